Our SCIM user and group resources silently lose standard attributes that provisioning clients send: nickname, title, user type, preferred language, locale, time zone, phone numbers, middle name and honorifics, the enterprise user extension with its manager, and a group's external id. Handlers never see them, so they can neither store nor return them. The resources should carry these attributes in both directions under their RFC 7643 names. Responses that don't set them must keep their current JSON. Wrongly shaped values for these attributes will now fail to deserialize, which is acceptable. Persisting them, and listing the extension in a response's schemas, stays with the handlers.

The user resource goes from the display name to emails and then to the active flag, and it has nowhere to put the rest of the profile that RFC 7643 defines. The name object ends at the family name. There is no property for a job title, a locale, a phone number or the enterprise extension. On the group side, the id is followed directly by the display name, so the client's own identifier for a group has no home either.

The cause lies in how System.Text.Json treats members it has no property for: by default it skips them without an error. A client that sends a title gets no complaint, and the handler receives an object from which the title has already vanished. That makes the gap hard to notice, because nothing fails and the loss happens before any of our own code runs. No handler can fix this on its own, since the typed object is all it is given.

Take a user payload with `userName` "skim", a `name` holding `givenName` "Sam" and `middleName` "Lee", a `title` of "Engineer", and the enterprise object with `department` "Finance" and a `manager` whose `value` is "42". Today `GivenName` comes out as "Sam", while "Lee", "Engineer", "Finance" and "42" are gone. With the new properties the same payload also gives `Name.MiddleName` "Lee", `Title` "Engineer", `EnterpriseUser.Department` "Finance" and `EnterpriseUser.Manager.Value` "42".

One alternative is a single `JsonExtensionData` dictionary that catches whatever is unknown. It is shorter, but it hands every handler raw JSON elements to pick apart, and misspelled or vendor-specific attributes land in the same bag as standard ones. The existing resources are typed, one property per attribute with an explicit JSON name, and the standard attributes have fixed names and shapes. Typed properties suit that better, and they let a reader see which parts of the schema we understand.

The opposite direction matters just as much. The create handler builds a fresh `ScimUserName` for its response, and the list and get queries build resources themselves, so none of them sets the new properties. A plain nullable property would then appear in every response as `"title": null` under default serializer settings. That would change output for every client because of attributes nobody has filled in.

So each new property directly on a user, a name or a group carries `JsonIgnore` with `WhenWritingNull`. A user built as it is built today serializes with no trace of them, whatever null handling the serializer options choose. I leave the existing attributes alone: whether a null `displayName` is written is current behaviour, and clients may rely on it. The header comment says what the marker means, so the difference between the two groups of properties does not look accidental.

The enterprise extension is the one part with an unusual shape. In SCIM it is an object inside the user whose key is the full schema URN, not a camelCase name. I put that URN in a constant on the extension type and use it in the `JsonPropertyName` attribute. A handler that fills in the extension needs exactly the same string for the `schemas` list, and one constant keeps the two from drifting apart. A constant is not serialized, so it adds nothing to the JSON.

I consider having the extension's init accessor append the URN to `Schemas` by itself, and decide against it. Init accessors run in the order the payload or the object initializer gives them, so an assignment to `Schemas` that comes later would wipe out the addition. The accessor might also modify a list the caller passed in, or run into a null one. A property that assigns a value and nothing more is predictable, and its comment tells whoever builds a response to list the URN.

Phone numbers get their own type with value, type and primary, the same trio an email has. Reusing `ScimEmail` would work on the wire, but a list of emails called phone numbers reads wrongly. The list stays null when omitted, as `Emails` does, so a handler can tell a client that sent nothing from one that sent an empty array. That distinction should matter once an update handler starts storing numbers, because an empty array probably means that they are to be cleared.

For the manager I keep the id and the display name and leave out the `$ref` link. The serializer gives `$ref` a meaning of its own when reference preservation is switched on, so mapping it could clash with an option set elsewhere. The id is the part that identifies the manager, and a `$ref` in a payload is still skipped under default settings, exactly as it is now.

There is one behaviour change on the input side. A value in these positions is ignored today whatever its shape; once a property exists, it has to fit. An `employeeNumber` sent as the number 1001 rather than the string "1001" is skipped at present and raises a `JsonException` under default options afterwards. The RFC defines it as a string, and emails of the wrong shape already fail in the same way, so I prefer that consistency to a lenient converter that only the new attributes would have.

Two comments need care. The remark on `Resources` calls its capital letter the one exception to camelCase here, which stops being true once a property is keyed by a URN, so it has to mention the extension. The header speaks only of the core schema URNs and needs the extension too. Nothing else about `Resources` changes: its JSON name and its empty-list default stay as they are.

The handlers probably ignore the new properties until someone maps them onto the user entity, and that still has to be checked and done separately. Accepting the attributes at the boundary is still worthwhile first, because the mapping work has nothing to read without it. Existing object initializers keep compiling, since every added property is optional and no existing name or type moves.

Tests should pin both directions. Deserializing the payload above should yield the four values, and a payload without the extension should leave `EnterpriseUser` and `PhoneNumbers` null. Serializing a user that sets none of the additions should contain neither `title` nor the extension URN, and a group without an external id should contain no `externalId`. A round trip of a filled extension should use the exact URN as its key, because a typo there would bring back the silent loss this work is meant to end.

@@ -1,6 +1,8 @@
 /*
  * SCIM 2.0 resources (RFC 7643/7644) as the provisioning handlers read and return them: users,
- * groups and the list response, with their JSON names in SCIM's camelCase and the core schema URNs.
+ * groups and the list response, with their JSON names in SCIM's camelCase and the core schema URNs,
+ * plus the enterprise user extension under its own URN. Attributes marked JsonIgnore are left out
+ * of the JSON while they are null.
  * Active defaults to true, so a payload that omits it provisions an active user.
  */
 using System.Text.Json.Serialization;
@@ -35,6 +37,30 @@
     [JsonPropertyName("displayName")]
     public string? DisplayName { get; init; }
 
+    [JsonPropertyName("nickName")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? NickName { get; init; }
+
+    [JsonPropertyName("title")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Title { get; init; }
+
+    [JsonPropertyName("userType")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? UserType { get; init; }
+
+    [JsonPropertyName("preferredLanguage")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? PreferredLanguage { get; init; }
+
+    [JsonPropertyName("locale")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Locale { get; init; }
+
+    [JsonPropertyName("timezone")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Timezone { get; init; }
+
     /// <summary>
     /// Emails stays null when the payload omits it, unlike a group's Members, which starts as an
     /// empty list.
@@ -42,9 +68,24 @@
     [JsonPropertyName("emails")]
     public List<ScimEmail>? Emails { get; init; }
 
+    /// <summary>
+    /// Like Emails, PhoneNumbers stays null when the payload omits it.
+    /// </summary>
+    [JsonPropertyName("phoneNumbers")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<ScimPhoneNumber>? PhoneNumbers { get; init; }
+
     [JsonPropertyName("active")]
     public bool Active { get; init; } = true;
 
+    /// <summary>
+    /// Setting this does not touch Schemas: a response that carries the extension must also list
+    /// ScimEnterpriseUser.SchemaUrn there.
+    /// </summary>
+    [JsonPropertyName(ScimEnterpriseUser.SchemaUrn)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ScimEnterpriseUser? EnterpriseUser { get; init; }
+
     [JsonPropertyName("meta")]
     public ScimMeta? Meta { get; init; }
 }
@@ -59,6 +100,18 @@
 
     [JsonPropertyName("familyName")]
     public string? FamilyName { get; init; }
+
+    [JsonPropertyName("middleName")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? MiddleName { get; init; }
+
+    [JsonPropertyName("honorificPrefix")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? HonorificPrefix { get; init; }
+
+    [JsonPropertyName("honorificSuffix")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? HonorificSuffix { get; init; }
 }
 
 public sealed class ScimEmail
@@ -76,6 +129,56 @@
     public bool Primary { get; init; }
 }
 
+public sealed class ScimPhoneNumber
+{
+    [JsonPropertyName("value")]
+    public string? Value { get; init; }
+
+    [JsonPropertyName("type")]
+    public string? Type { get; init; }
+
+    [JsonPropertyName("primary")]
+    public bool Primary { get; init; }
+}
+
+/// <summary>
+/// The enterprise user extension of RFC 7643, nested in a user under SchemaUrn as its JSON name.
+/// </summary>
+public sealed class ScimEnterpriseUser
+{
+    public const string SchemaUrn = "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User";
+
+    [JsonPropertyName("employeeNumber")]
+    public string? EmployeeNumber { get; init; }
+
+    [JsonPropertyName("costCenter")]
+    public string? CostCenter { get; init; }
+
+    [JsonPropertyName("organization")]
+    public string? Organization { get; init; }
+
+    [JsonPropertyName("division")]
+    public string? Division { get; init; }
+
+    [JsonPropertyName("department")]
+    public string? Department { get; init; }
+
+    [JsonPropertyName("manager")]
+    public ScimManager? Manager { get; init; }
+}
+
+/// <summary>
+/// Value carries the id of the manager's own user resource.
+/// </summary>
+public sealed class ScimManager
+{
+    [JsonPropertyName("value")]
+    public string? Value { get; init; }
+
+    [JsonPropertyName("displayName")]
+    public string? DisplayName { get; init; }
+}
+
 /// <summary>
 /// Created and LastModified hold DateTimeOffset.MinValue until they are set.
 /// </summary>
@@ -102,6 +205,10 @@
     [JsonPropertyName("id")]
     public string? Id { get; init; }
 
+    [JsonPropertyName("externalId")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExternalId { get; init; }
+
     [JsonPropertyName("displayName")]
     public string DisplayName { get; init; } = string.Empty;
 
@@ -145,7 +252,7 @@
 
     /// <summary>
     /// The capital R is deliberate: RFC 7644 names this ListResponse attribute "Resources", the one
-    /// exception to camelCase here.
+    /// exception to camelCase here apart from the enterprise extension, which is keyed by its URN.
     /// </summary>
     [JsonPropertyName("Resources")]
     public List<T> Resources { get; init; } = [];
